When an element ID appears in more than one of the results file's element lists, for example as both a node and a link, the CSV exchanger always treats it as the first kind found. The order is pump, then tank, then node, then link. If that kind does not carry the requested field, the element is dropped and a message says the field is unknown, even though the file has that field for the ID under another kind. A request for Flow on an ID that is both a node and a link is one such case.

The exchanger should instead produce the element's values from whichever of its kinds carries the requested field. Results that work today must stay exactly as they are.

Today `NewDataExchangeItem` calls `GetElementType`, which walks the membership tests in the fixed order pump, tank, node, link and returns the first kind that holds the ID. Its own comment says there is no first-entry shortcut, so an ID listed as both node and link always resolves to Node. The switch then builds exactly one item of that kind. If `GetSupportsResultField()` is false for it, the method logs `hdiw_LogMessage_UnknownResultsField` and returns null. No other kind is ever considered.

This conflicts with `GetElementIDsForFieldName`. For Flow, Headloss, Setting, Status and Velocity that method draws IDs from `Reader.LinkIDs`, so an ID that is also in `NodeIDs` is offered as a valid element for the field. When the item is built, though, the ID is classified as a Node. A node item almost certainly does not support Flow, so the element is silently lost apart from a verbose log line.

Take an ID "10" present in both NodeIDs and LinkIDs with FieldName=Flow. Under the present lines, GetElementType gives Node. An OutFileDataExchangeNode is built, it probably reports no support for Flow, the message is logged, and the result is null, so the CSV has no column for 10. Under the new lines the kinds for "10" are Node then Link. The node item is built first and rejected, the link item supports Flow, and that link item is returned. With FieldName=Pressure on the same ID, the node item is built first and supports the field, so it is returned just as today.

I considered teaching the classification about field names directly, preferring Link whenever the field is one of the link fields. That would duplicate the field-name tables in `GetElementIDsForFieldName`. It would also risk changing cases that work now. A tank is quite possibly also listed among the nodes, and a field-driven preference could turn a tank that answers Pressure today into a plain node item. I don't know which fields each item class accepts, and the file leaves that to `GetSupportsResultField`. So I let the items decide. The kinds are tried in the existing order, and the first item that supports the field is kept. Whenever the old first-found kind supports the field, it is still tried first and still wins. Every result that is an item today therefore stays the same item. The only outputs that change are ones that are null today.

To do this, `GetElementType` becomes `GetElementTypes`. It runs the same four membership tests in the same order, but each test adds to a list instead of returning, so the list holds every kind the ID belongs to. It is private, so no other file depends on the old name or return type. Its doc comment has to change too, because the statement that a node-and-link ID always resolves to Node is no longer true. The "Reached when no list holds the ID" comment becomes a note that the list is empty in that case.

The switch moves into a small private helper, `NewOutFileDataExchangeItem`, that builds one item for a given kind. `NewDataExchangeItem` can then loop over the kinds without repeating the four constructor calls. The helper returns null for a kind it does not know, which cannot happen with the list as built but keeps the loop simple. All constructors still receive `Logger`, the identifier, the same as-cast context and the shared `Reader`, so each item is still tied to one element and the one reader.

Logging keeps its current meaning. An empty kind list means the ID is in no list. That logs `hdiw_LogMessage_UnknownElement` when a logger is set and returns null, as the default branch does today. If kinds exist but none supports the field, `hdiw_LogMessage_UnknownResultsField` is logged once with the same arguments and null is returned. The message is not logged for each kind. Null still means "no item for this identifier" in both cases. A context that is not a `SimulationResultsDataExchangeContextBase` still arrives as null at the constructors and at the `FieldName` read in that log line, exactly as before.

One cost is that an ID in several lists may now have two or more items built for it before one is accepted. The constructors are probably light, since they only store the identifier, context and reader. Rejected items are simply discarded. For IDs in a single list, nothing extra is built.

Existing runs, such as FieldName=Flow with ElementIDs=10,20,999, should behave as before unless one of those IDs is shared between lists. 999, which is in no list, still yields null after the unknown-element message. A test should build a results file where one ID is both a node and a link and check three things. Flow on it must now yield a link column. Pressure on it must still yield the node column. An ID that is only a node must still be dropped for Flow with the unknown-field message.

The Quality field needs no special handling. It combines node and link IDs. A shared ID tries Node first, and if the node item carries quality, that item is kept as today.

@@ -94,48 +94,57 @@
             SimulationResultsDataExchangeContextBase simulationResultsDataExchangeContext =
                 dataExchangeContext as SimulationResultsDataExchangeContextBase;
 
-            OutFileDataExchangeItemBase outFileDataExchangeItem = null;
-
-            // check elementID's type before figuring out what a valid field is...
-            ElementType elementType = GetElementType(elementIdentifier);
-
-            // Each item receives the element identifier along with the shared reader, so every
-            // item is tied to one element.
+            // collect every kind the elementID belongs to before figuring out what a valid field is...
+            IList<ElementType> elementTypes = GetElementTypes(elementIdentifier);
+
+            if (elementTypes.Count == 0)
+            {
+                // An unknown identifier is only logged, and only when a logger is set; no item
+                // is built and null is returned.
+                if (Logger != null)
+                { Logger.WriteMessage(OutputLevel.Verbose, TextManager.Current["hdiw_LogMessage_UnknownElement", elementIdentifier.ToString()]); }
+                return null;
+            }
+
+            // Each kind is tried in turn and the first item that supports the current result
+            // field is kept, so an ID held by several kinds still reaches the kind that carries
+            // the field.
+            foreach (ElementType elementType in elementTypes)
+            {
+                OutFileDataExchangeItemBase outFileDataExchangeItem = NewOutFileDataExchangeItem(elementType, elementIdentifier, simulationResultsDataExchangeContext);
+                if (outFileDataExchangeItem != null &&
+                    outFileDataExchangeItem.GetSupportsResultField())
+                {
+                    return outFileDataExchangeItem;
+                }
+            }
+
+            // simulation results doesn't have a valid field for any of the element's kinds...
+            if (Logger != null)
+            { Logger.WriteMessage(OutputLevel.Verbose, TextManager.Current["hdiw_LogMessage_UnknownResultsField", simulationResultsDataExchangeContext.FieldName, elementIdentifier.ToString()]); }
+            // Null means no item for this identifier, both for unknown elements and for fields
+            // none of the element's kinds carry.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the item for one element kind. Each item receives the element identifier along
+        /// with the shared reader, so every item is tied to one element.
+        /// </summary>
+        private OutFileDataExchangeItemBase NewOutFileDataExchangeItem(ElementType elementType, object elementIdentifier, SimulationResultsDataExchangeContextBase simulationResultsDataExchangeContext)
+        {
             switch (elementType)
             {
                 case ElementType.Tank:
-                    outFileDataExchangeItem = new OutFileDataExchangeTank(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
-                    break;
+                    return new OutFileDataExchangeTank(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
                 case ElementType.Node:
-                    outFileDataExchangeItem = new OutFileDataExchangeNode(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
-                    break;
+                    return new OutFileDataExchangeNode(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
                 case ElementType.Link:
-                    outFileDataExchangeItem = new OutFileDataExchangeLink(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
-                    break;
+                    return new OutFileDataExchangeLink(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
                 case ElementType.Pump:
-                    outFileDataExchangeItem = new OutFileDataExchangePump(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
-                    break;
-                default:
-                    // An unknown identifier is only logged, and only when a logger is set; the
-                    // item stays null and is returned as null.
-                    if (Logger != null)
-                    { Logger.WriteMessage(OutputLevel.Verbose, TextManager.Current["hdiw_LogMessage_UnknownElement", elementIdentifier.ToString()]); }
-                    break;
-            }
-
-            // confirm that the valid type supports the current result field...
-            if (outFileDataExchangeItem != null &&
-                outFileDataExchangeItem.GetSupportsResultField() == false)
-            {
-                // simulation results doesn't have a valid field for the element type...
-                if (Logger != null)
-                { Logger.WriteMessage(OutputLevel.Verbose, TextManager.Current["hdiw_LogMessage_UnknownResultsField", simulationResultsDataExchangeContext.FieldName, elementIdentifier.ToString()]); }
-                // Null means no item for this identifier, both for unknown elements and for fields
-                // the element kind lacks.
-                return null;
-            }
-            
-            return outFileDataExchangeItem;
+                    return new OutFileDataExchangePump(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
+            }
+            return null;
         }
         
         override protected long GetStartDateTimeInTicks()
@@ -205,33 +214,34 @@
         }
         
         /// <summary>
-        /// Classifies an identifier by membership tests only, in the order pump, tank, node, link,
-        /// so an ID held in several lists takes the first kind that holds it. There is no
-        /// first-entry shortcut here, so an ID listed as both node and link always resolves to
-        /// Node.
-        /// </summary>
-        private ElementType GetElementType(Object elementIdentifier)
+        /// Lists every kind that holds an identifier, by membership tests only, in the order pump,
+        /// tank, node, link, so the first kind that holds it is tried first. An ID listed as both
+        /// node and link yields Node then Link, and NewDataExchangeItem keeps whichever of them
+        /// supports the current field.
+        /// </summary>
+        private IList<ElementType> GetElementTypes(Object elementIdentifier)
         {
             String elementID = elementIdentifier.ToString();
+            List<ElementType> elementTypes = new List<ElementType>();
 
             if (Reader.PumpIDExists(elementID))
             {
-                return ElementType.Pump;
-            }
-            else if (Reader.TankIDExists(elementID))
-            {
-                return ElementType.Tank;
-            }
-            else if (Reader.NodeIDExists(elementID))
-            {
-                return ElementType.Node;
-            }
-            else if (Reader.LinkIDExists(elementID))
-            {
-                return ElementType.Link;
-            }
-            // Reached when no list holds the ID; NewDataExchangeItem logs it and returns null.
-            return ElementType.Unknown;
+                elementTypes.Add(ElementType.Pump);
+            }
+            if (Reader.TankIDExists(elementID))
+            {
+                elementTypes.Add(ElementType.Tank);
+            }
+            if (Reader.NodeIDExists(elementID))
+            {
+                elementTypes.Add(ElementType.Node);
+            }
+            if (Reader.LinkIDExists(elementID))
+            {
+                elementTypes.Add(ElementType.Link);
+            }
+            // Empty when no list holds the ID; NewDataExchangeItem logs it and returns null.
+            return elementTypes;
         }
 
 
